The process list in this dialog can end up showing the wrong node's data. If the user picks one catalog node and then another before the first query has come back, whichever answer arrives fills the grid, and the first to arrive sizes the pager. The user can see processes from a node that is no longer selected, or a page count that belongs to it. Quick page changes have the same problem. The grid and pager should always reflect the latest selection and page asked for, whatever order the answers arrive in, so that nobody picks the wrong process.

The process list is driven from two places: tvCatalog_SelectedItemChanged asks for page 0 of the newly selected node, and dpProcess_PageIndexChanged asks for whatever page the pager is on. Both pass GetProcess itself as the callback, and GetProcess takes only a PagerProcess. When an answer comes in, nothing in that method tells it which node or page the answer is for, so it treats every answer as current.

That matters because the queries are web requests, and a second one can start before the first has finished. The selection handler sets itemCount to null and sends its query, but it does nothing about a query already under way for the previous node. GetProcess then clears the grid, and it sizes the pager whenever itemCount is null and the result is not null. The first non-null answer after a selection therefore wins the pager, even if it belongs to the node the user has just left.

I can follow this with two nodes, A with a TotalCount of 23 and B with a TotalCount of 4, and a pageSize of 10. The user selects A and then B straight away. If the answers come back in the order they were sent, A's answer finds itemCount null and builds 23 placeholders, which gives three pages. B's answer then finds itemCount already set, skips the sizing, and fills the grid with four rows under a three-page pager. This needs no unusual network ordering, just a second click before the first answer.

The reverse order goes wrong differently. B's answer sizes the pager to four placeholders, one page, and fills the grid correctly. A's late answer then clears the grid and puts A's first ten processes in it while B is the highlighted node. A user who clicks a row at that point chooses a process from the wrong part of the catalog, and this is a dialog whose whole purpose is to choose one.

Paging within a single node has a milder form of the same fault. Going from page index 1 to page index 2 quickly sends two queries, and if the answer for index 1 arrives last, the grid shows that page while the pager stands on index 2. So the cure has to cover every process query, not only those sent by a tree selection.

I give each query a running number and have its callback compare that number with the latest one issued. If they differ, the answer is dropped before GetProcess sees it, so it can neither clear the grid nor size the pager. In the example A's query is number 1 and B's is number 2, so A's answer is ignored in either order, and B's answer sizes the pager to one page and fills four rows. An old answer that comes back null is also ignored, where today it would blank a grid that is already right.

An alternative is to capture the FullCode and compare it with the selected node's when the answer arrives. That handles two different nodes but not two pages of the same node, and I would have to compare the page index as well. It also accepts an old answer if the user goes from A to B and back to A. A single counter covers all of these with one comparison, and as far as this code shows there is no way to cancel a request that I could use instead.

The number has to be taken and captured at the moment the query is sent, so it makes sense for both handlers to send through one method. RequestProcessPage does the null check on selCatalogTreeType, increments the counter, keeps its own copy in a local for the lambda, and passes the same query arguments both places pass now. GetProcess keeps its signature and its handling of the results it is given. I write the lambda parameter with its type so that the callback is as explicit as the method group it replaces.

The counter alone leaves one awkward case. After B is selected but before its answer arrives, the pager on screen is still A's, and the user can click it. Today that sends A's page index against B's FullCode. With the latest query winning, the page 0 answer would be dropped and B's pager would be sized from an answer for, say, index 2, so a fresh pager would sit over rows from another page until something asked again.

So while itemCount is null, a page change asks for page 0 instead of the pager's index. That index belongs to the previous node and means nothing for the new one. Asking for the first page rather than ignoring the click also keeps a way to retry: if the first answer was null, itemCount stays null and a pager click queries again. The useful consequence is that the pager is only ever sized from a first page.

Assigning a new Source to the pager probably moves its index back to 0 and raises PageIndexChanged, which would send a further query for the first page. By then itemCount is set, so that query goes out with the pager's own index just as it does now, and being the newest it is accepted when it returns. I leave that possible extra request alone, since it costs a round trip but cannot show wrong data. Callers such as the one that assigns SrcConditon and subscribes to DoThing need no change, because neither member is involved.

A test should hold back the answers and release them in a chosen order. With A at 23 and B at 4, both orders should finish with B's four rows and a one-page pager. Two quick page changes in one node should finish on the later page, a late null answer should leave the grid as it is, and a pager click between selecting B and its answer should query index 0. I also correct the comments that describe the pager index as going straight to the query, since that no longer holds while a new node is waiting.

@@ -3,8 +3,10 @@
  * alongside a paged grid of the processes under the selected node. On load, GettvCatalogInfo(null)
  * asks for the root nodes, and GetCatalog adds each node it receives under the node held in the
  * shared parentNode field, or at the tree root when that field is null. Selecting a tree node
- * requests the first page of processes for that node's FullCode. GetProcess fills the grid and,
- * once per selection, sizes the pager, and a page change requests that page again. A row click
+ * requests the first page of processes for that node's FullCode, and a page change requests the
+ * page the pager moved to. Both go through RequestProcessPage, which drops every answer except
+ * the one to the latest query, so answers that arrive late or out of order cannot replace newer
+ * data. GetProcess fills the grid and, once per selection, sizes the pager. A row click
  * writes the process into SrcConditon, so SrcConditon must be assigned before any row click or OK.
  * A double-click or OK raises DoThing with the selected process and closes the dialog.
  */
@@ -49,9 +51,15 @@
         int pageSize = 10;
         /// <summary>
         /// Placeholder list of indexes, one per process, that only drives the pager's page count;
-        /// set back to null on each tree selection so GetProcess rebuilds it.
+        /// set back to null on each tree selection so GetProcess rebuilds it. While it is null, the
+        /// pager on screen still belongs to the previously selected node.
         /// </summary>
         List<int> itemCount;
+        /// <summary>
+        /// Number of the latest process query, increased by RequestProcessPage each time one is
+        /// sent; an answer whose own number is lower is out of date.
+        /// </summary>
+        int processRequestNo;
 
         private Condition _condition;
         public Condition SrcConditon
@@ -320,17 +328,46 @@
                 {
                     // Cleared so that GetProcess rebuilds the pager for the newly selected node.
                     itemCount = null;
-                    AppStaticWebRequest appWebRequest = new AppStaticWebRequest();
                     // Always starts at page index 0 for the new node.
-                    appWebRequest.QueryProcessListByModuleTree(GetProcess, selCatalogTreeType.FullCode, 0, pageSize, true, "", false, "", "");
-                }
-            }
-        }
+                    RequestProcessPage(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries one page of processes under the selected catalog node and passes the answer to
+        /// GetProcess, unless a newer query has been sent by the time it arrives.
+        /// </summary>
+        private void RequestProcessPage(int pageIndex)
+        {
+            if (selCatalogTreeType == null)
+            {
+                return;
+            }
+            processRequestNo++;
+            // The lambda captures this call's own number, while the field moves on with every
+            // later query.
+            int requestNo = processRequestNo;
+            AppStaticWebRequest appWebRequest = new AppStaticWebRequest();
+            appWebRequest.QueryProcessListByModuleTree((PagerProcess result) =>
+            {
+                // Example: node A is query 1 and node B is query 2; the answer for A is ignored
+                // whether it arrives before or after the one for B.
+                if (requestNo != processRequestNo)
+                {
+                    return;
+                }
+                GetProcess(result);
+            }, selCatalogTreeType.FullCode, pageIndex, pageSize, true, "", false, "", "");
+        }
+
         private void GetProcess(PagerProcess result)
         {
             // The grid is cleared first, so a null or empty page leaves it blank instead of
             // showing the previous node's rows.
             dgProcess.ItemsSource = null;
+            // Only the latest query gets here, and while itemCount is null that query is always for
+            // page index 0, so the rebuilt pager starts on the page the grid is showing.
             if (itemCount == null && result != null)
             {
                 itemCount = new List<int>();
@@ -356,14 +393,15 @@
 
         private void dpProcess_PageIndexChanged(object sender, EventArgs e)
         {
-            // The pager's current index is passed straight to the query, the same way as the
-            // initial page 0.
+            // The pager's index is zero-based, like the page index of the query.
             int pageIndex = dpProcess.PageIndex;
-            if (selCatalogTreeType != null)
-            {
-                AppStaticWebRequest appWebRequest = new AppStaticWebRequest();
-                appWebRequest.QueryProcessListByModuleTree(GetProcess, selCatalogTreeType.FullCode, pageIndex, pageSize, true, "", false, "", "");
-            }
+            if (itemCount == null)
+            {
+                // The pager has not been rebuilt for the selected node yet, so its index refers to
+                // the previous node's pages; the first page is requested instead.
+                pageIndex = 0;
+            }
+            RequestProcessPage(pageIndex);
         }
 
         private void btnExpress_Click(object sender, RoutedEventArgs e)
